After the user picks a delivery or payment term through zoom_1, the dictionary that served the choice is finished, yet zoom_1 goes on passing it every key that the order-conditions window forwards. A later Terminate or CloseForm from that window also shuts the same dictionary down again. That is repeated work on every keystroke for a window nobody can see.

A finished dictionary should get no more keys and no second shutdown. While it is open, it must receive keys and close requests as today. ProgSLOW_Warunki_dostawy and ProgSLOW_Terminy_zaplaty should stay readable afterwards.

The hot path in zoom_1 is ProcessKeys. The zoom itself happens once per press of the zoom key, but the parent window Warunki calls Taskzoom_1.ProcessKeys(sendKeyBack) from its own key handling, so this method probably runs for every key typed there. Whatever it does needlessly is repeated for as long as the user keeps typing.

At present ProcessKeys decides whom to call by testing ProgSLOW_Warunki_dostawy and ProgSLOW_Terminy_zaplaty against null. Those fields are assigned when mode 8 or mode 10 creates its dictionary, and Terminate leaves them as they are. So the test answers "was a dictionary ever created here", while the question that matters for a key is "is a dictionary open now".

The two answers part company quickly. In mode 8 the dictionary is created, run, and its RET_Numer is copied into parent.v_sposob_dostawy.K_Kod_ze_slownika on the very next line. The code is read straight after Run returns, so Run must block until the user has chosen. Once Run of zoom_1 reaches Terminate, the dictionary has nothing left to do, but the field still holds it and the null test still passes.

Terminate and CloseForm use the same test and have the same weakness. Terminate calls the dictionary's Terminate and then CloseForm, which calls the dictionary's CloseForm. Warunki also calls Terminate and CloseForm on Taskzoom_1 itself, so a dictionary that was already shut down at the end of Run goes through the whole shutdown again. This is rarer than a keystroke, but it comes from the same cause and should be settled with it.

Take one concrete sequence: the parent calls Run(8), the user picks a code, types five more keys in the window, and the parent then calls Terminate once. Under the present lines the finished delivery dictionary receives five ProcessKeys calls, then a second Terminate and a second CloseForm. Under the new lines openWarunki_dostawy is null by the time Run has finished, so the five keys cost two null comparisons each and the later Terminate reaches no dictionary at all.

A second sequence shows how it adds up. If the same zoom_1 object serves Run(8) and then Run(10), both public fields are set, and today each later key makes two calls into finished dictionaries. The Terminate at the end of Run(10) also terminates the delivery dictionary a second time. With the new lines only the payment dictionary is open during the second run, so only that one gets keys and shutdown, and afterwards neither does. Whether Warunki really reuses one object this way I would still have to check, but the result is right either way.

The most direct cure would be to set the two ProgSLOW fields to null at the end of Terminate. I decide against it because they are public, and some other code may read RET_Numer or another member from them after the zoom has ended. Clearing them would turn such a read into a null reference failure, a poor trade for a speed improvement. Leaving them alone does mean the last dictionary stays in memory as long as it does now, and I accept that.

A pair of boolean flags beside the public fields would also work, but then a flag and a field could disagree, for instance if a field were cleared from outside while its flag was still true. Private references avoid that. openWarunki_dostawy and openTerminy_zaplaty hold the object itself, the existing style of null test carries over unchanged, and there is nothing to keep in step. Each is assigned directly after Provide returns, so if Provide throws, no half-made dictionary is recorded as open.

The assignment has to come before the dictionary's Run, not after it. While that Run is blocking, the dictionary is on screen, and keys may reach zoom_1 from the parent during that time. They have to go on to the dictionary exactly as they do now. A reference set only after Run returned would cut the dictionary off at the one moment when forwarding is useful.

The clearing has its own order to respect. Terminate first terminates whichever dictionaries are open, then calls CloseForm, and only then drops the references. CloseForm reads the same references, so dropping them earlier would skip the form closing that happens today on the first shutdown. Keeping the calls in their present sequence means the first Terminate does to an open dictionary just what it did before. CloseForm by itself clears nothing, because a closed form does not mean the dictionary has been terminated, and a Terminate that follows must still reach it.

Failure during shutdown also behaves sensibly. If a dictionary's Terminate throws, the clearing lines are not reached, the reference stays, and a later Terminate from the parent tries again, as it can today. If the dictionary's Run throws instead, the reference is likewise still set, so the parent's Terminate can still clean up. I see no need for a finally block, which would only take that second chance away.

One case differs more subtly. If the parent calls Terminate while a dictionary is still running, the dictionary is shut down then, and when its Run unwinds, the Terminate at the end of zoom_1's Run no longer reaches it. Today it would be terminated twice. One shutdown is probably enough, but it rests on the dictionaries' own Terminate being complete, so I want to confirm that in SLOW_Warunki_dostawy and SLOW_Terminy_zaplaty. I also want to confirm that neither does anything useful with a key after it has ended.

For callers the surface stays the same. The signatures of Terminate, CloseForm and ProcessKeys do not change, and ProcessKeys still returns processed, which is false throughout, since the dictionaries' results are not used. Run(9) on a fresh object creates no dictionary in either mode block, so both references stay null and nothing changes there. The comment above Terminate says a dictionary is terminated only if it was created; that is now only half of the rule, so it has to say that this happens once.

A test should pin down both sides of the boundary. With a dictionary double that counts calls, a key sent while its Run is blocking must arrive, and a key sent after zoom_1's Run has returned must not. After Run(8) followed by an extra Terminate and an extra CloseForm, the double should show one Terminate and one CloseForm, while ProgSLOW_Warunki_dostawy still refers to it and its RET_Numer can still be read. The same check for mode 10, and one for Run(8) followed by Run(10) on a single object, would cover the rest.

@@ -42,6 +42,19 @@
 		public Zapotrz.SLOW_Warunki_dostawy.SLOW_Warunki_dostawy ProgSLOW_Warunki_dostawy;
 		public Zapotrz.SLOW_Terminy_zaplaty.SLOW_Terminy_zaplaty ProgSLOW_Terminy_zaplaty;
 
+		// Slowniki otwarte w tej chwili
+		/// <summary>
+		/// The delivery-term dictionary while it still needs keys and a shutdown, otherwise null.
+		/// ProgSLOW_Warunki_dostawy keeps pointing at the last dictionary even after it has ended,
+		/// so that field cannot tell an open dictionary from a finished one.
+		/// </summary>
+		private Zapotrz.SLOW_Warunki_dostawy.SLOW_Warunki_dostawy openWarunki_dostawy;
+		/// <summary>
+		/// The payment-term dictionary while it still needs keys and a shutdown, otherwise null.
+		/// It relates to ProgSLOW_Terminy_zaplaty in the same way.
+		/// </summary>
+		private Zapotrz.SLOW_Terminy_zaplaty.SLOW_Terminy_zaplaty openTerminy_zaplaty;
+
 // *** Model START - zoom ***
 // ----------------------------------------
 // Region: Zmienne globalne
@@ -177,6 +190,9 @@
 				if(v_P_Tryb == 8)
 				{
 					ProgSLOW_Warunki_dostawy =  Zapotrz.SLOW_Warunki_dostawy.SLOW_Warunki_dostawy.Provide(this);
+					// Marked as open before Run, because Run blocks until the user has chosen and
+					// the dictionary needs the forwarded keys during that time.
+					openWarunki_dostawy = ProgSLOW_Warunki_dostawy;
 					ProgSLOW_Warunki_dostawy.Run(parent.v_sposob_dostawy.K_Kod_ze_slownika, true);
 					parent.v_sposob_dostawy.K_Kod_ze_slownika = ProgSLOW_Warunki_dostawy.RET_Numer;
 				}
@@ -185,6 +201,8 @@
 				if(v_P_Tryb == 10)
 				{
 					ProgSLOW_Terminy_zaplaty =  Zapotrz.SLOW_Terminy_zaplaty.SLOW_Terminy_zaplaty.Provide(this);
+					// Marked as open before Run, for the same reason as in mode 8.
+					openTerminy_zaplaty = ProgSLOW_Terminy_zaplaty;
 					ProgSLOW_Terminy_zaplaty.Run(parent.v_sposob_zaplaty.K_Kod_ze_slownika, true);
 					parent.v_sposob_zaplaty.K_Kod_ze_slownika = ProgSLOW_Terminy_zaplaty.RET_Numer;
 				}
@@ -215,6 +233,8 @@
 			}
 
 			// Zakonczenie
+			// From here on no dictionary is open, so keys that the parent still forwards to this
+			// module stop in ProcessKeys.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -233,23 +253,44 @@
 		}
 
 		/// <summary>
-		/// A dictionary is terminated only if it was created, which happens only in modes 8 and 10.
+		/// A dictionary is terminated only if it was created, which happens only in modes 8 and 10,
+		/// and only once: after a completed Terminate it no longer counts as open, so a repeated
+		/// call reaches no dictionary.
 		/// </summary>
 		public virtual void Terminate()
 		{
 			// Czyszczenie powolanych programow
-			if (ProgSLOW_Warunki_dostawy != null) ProgSLOW_Warunki_dostawy.Terminate();
-			if (ProgSLOW_Terminy_zaplaty != null) ProgSLOW_Terminy_zaplaty.Terminate();
+			if (openWarunki_dostawy != null)
+			{
+				openWarunki_dostawy.Terminate();
+			}
+			if (openTerminy_zaplaty != null)
+			{
+				openTerminy_zaplaty.Terminate();
+			}
 
 			// Zamkniecie formatek
 			CloseForm();
+
+			// Cleared last, because CloseForm still needs both references. The public ProgSLOW
+			// fields stay set, so the result of the last dictionary can still be read.
+			openWarunki_dostawy = null;
+			openTerminy_zaplaty = null;
 		}
 
 		public virtual void CloseForm()
 		{
 			// Zamkniecie osadzonych formatek
-			if (ProgSLOW_Warunki_dostawy != null) ProgSLOW_Warunki_dostawy.CloseForm();
-			if (ProgSLOW_Terminy_zaplaty != null) ProgSLOW_Terminy_zaplaty.CloseForm();
+			// The references are kept here: a dictionary whose form is closed may still have to be
+			// terminated, and only Terminate ends its life.
+			if (openWarunki_dostawy != null)
+			{
+				openWarunki_dostawy.CloseForm();
+			}
+			if (openTerminy_zaplaty != null)
+			{
+				openTerminy_zaplaty.CloseForm();
+			}
 
 		}
 
@@ -283,8 +324,16 @@
 		{
 			bool processed = false;
 
-			if (ProgSLOW_Warunki_dostawy != null) ProgSLOW_Warunki_dostawy.ProcessKeys(sendKeyBack);
-			if (ProgSLOW_Terminy_zaplaty != null) ProgSLOW_Terminy_zaplaty.ProcessKeys(sendKeyBack);
+			// The parent forwards its keys here long after a zoom has ended, so only a dictionary
+			// that is still open gets them. With none open this costs two comparisons per key.
+			if (openWarunki_dostawy != null)
+			{
+				openWarunki_dostawy.ProcessKeys(sendKeyBack);
+			}
+			if (openTerminy_zaplaty != null)
+			{
+				openTerminy_zaplaty.ProcessKeys(sendKeyBack);
+			}
 
 			return processed;
 	    }
